The VDD source list in the ZIF configuration window can end up with nothing valid selected. Switching the port mode to multi fills the list but selects nothing, and Save then does nothing and shows no message. Switching to carrier re-applies the stored source even when it is the 5.0V supply, which the carrier list does not have. A source the user just picked is also lost when the mode changes. After any mode change, and on load, the list should always show a supply that the mode offers. The load path and the mode-change path should also behave the same way.

Two places fill VDDSourceCbx today: Window_Loaded, in its switch over GetPortMode() & 3, and PortModeCbx_SelectionChanged. Each builds a Dictionary<int, string> with 0 for the internal 3.3V supply and 1 for the external supply. In multi mode it also adds 2 for the internal 5.0V supply. Each sets ItemsSource to that dictionary and enables the matching group box. The two copies differ in what they select afterwards.

On load both cases set SelectedIndex to WriterProgramIO.VDDSource. In the mode-change handler, the carrier case does the same, but the multi case only assigns ItemsSource. Its comment says so outright: no stored source is selected in that branch. After the user picks multi, the source box therefore has no selection.

That matters because of the save path. UpdateZIFConfig returns early, with no message, when VDDSourceCbx.SelectedItem is null. A user who switches to multi and presses save sees nothing happen, and nothing tells them why.

The carrier case has the opposite problem. It always applies the stored byte as an index. A source saved while in multi mode can be 2, which is the 5.0V entry. After a switch to carrier, SelectedIndex = 2 asks for a position the two-entry list does not have, so the box cannot show a sensible choice. The comment there claims the stored source is restored "within the two-entry carrier list", which does not hold for 2.

There is also a usability gap. A user who chose the external supply and then changes the mode gets the stored value back in carrier mode, and nothing at all in multi mode. The pick they just made is ignored, even though both lists put the external supply at index 1.

I want one routine that does all of this for either mode, called ShowVddSources(bool multi, bool keepCurrent). It enables CarrierGbx or MultiGbx, builds the dictionary with keys added from 0 in order, assigns it, and always ends with a selection. If keepCurrent is set and the previous SelectedIndex is still inside the new list, that index is kept. Otherwise the stored VDDSource is used when it is smaller than the list's count. When neither applies, index 0, the internal 3.3V supply, is chosen. The previous index has to be read before ItemsSource is replaced, because the swap can clear the selection. Reading it first keeps the result independent of how the ComboBox treats equal KeyValuePair items across the old and new dictionaries.

Keeping the position is safe because both lists share the same order for keys 0 and 1. A position taken from one mode means the same supply in the other, so position 2 is the only one that can fall off. The save code already stores the selected position as the source byte, so nothing about the stored format changes.

Why the second parameter, rather than always preferring the current selection? Window_Loaded sets PortModeCbx.SelectedIndex before doing anything with the sources. When that changes the index, PortModeCbx_SelectionChanged runs synchronously. The mode box may also carry a preselected item from the markup, so the handler has probably already run once during initialisation and left some carrier selection behind.

If load also preferred the current selection, a stored multi source of 2 could be lost this way. The handler first fills the carrier list, where 2 does not fit, so it selects 0. Load then switches to multi and would keep that 0. So the load calls pass keepCurrent false, and because they run after the mode box is set, the stored source wins there. The handler passes true, since by then the user is driving the change.

I considered the smaller fix of just adding the missing SelectedIndex line to the multi branch. It would leave two hand-kept copies of the dictionaries and group-box toggles, and it would keep the out-of-range index in the carrier branch. It also would not carry the user's choice across a switch. A single routine removes the drift between load and mode change that produced the missing line in the first place.

The handler keeps writing WriterProgramIO.PortMode immediately, exactly as before, and only then calls the routine. The load switch keeps its comment about values matching neither case. Such a value still leaves the mode box, group boxes and source list untouched. The early return in UpdateZIFConfig stays as it is. With the new routine, a source is selected whenever a mode has been recognised or picked, so that check now only stops a save when no source list was ever filled. I note that next to it. The file header gets one more clause saying that every mode pick leaves a valid supply selected.

Some examples, with a stored VDDSource of 1 (external) and the window opened in carrier mode. Today, picking multi leaves no selection and save returns silently. With the change, current is 1, which is less than the count of 3, so the external supply stays selected and save proceeds.

Now take a stored source of 2, with the window opened in multi mode. Load selects index 2 both now and after the change. If the user then picks carrier, the present code requests index 2 of a two-entry list. The new code finds current 2 not below 2 and stored 2 not below 2, so it selects 0, the internal 3.3V supply. Switching back to multi then keeps 0, because the user's latest visible choice wins over the stored one.

Some edge cases. Picking the already-selected mode does not raise SelectionChanged, so nothing changes there. On the very first call, before any ItemsSource, SelectedIndex is -1, so the stored value or 0 applies. The VDDSource byte is compared against sources.Count as an integer, so a corrupted value of 200 also falls back to 0 instead of being applied blindly.

The routine needs no new imports: Dictionary and the controls namespace are already in use. The handler no longer needs its two local dictionaries.

A test should cover several cases. Opening in multi with a stored 2 must select index 2. Opening in carrier with a stored 1 must select index 1. Picking carrier from multi with 2 selected must select 0, and picking multi from carrier with 1 selected must keep 1. After every mode pick, VDDSourceCbx.SelectedItem must be non-null, and save must then write the position as the source byte.

@@ -6,7 +6,8 @@
  * custom layout otherwise. Every pin box starts from one shared static list of ZIFPortInfo entries
  * that InitialPorts refills, and opening a box narrows its choices to pins the other four boxes
  * don't hold. Saving checks that the five pins differ, writes pins, split ports and VDD source
- * back, and closes with DialogResult true, while the port mode is written as soon as it is picked.
+ * back, and closes with DialogResult true, while the port mode is written as soon as it is picked
+ * and every pick leaves a VDD source that the new mode offers selected.
  */
 using PRIROLOR.Model;
 using System;
@@ -52,8 +53,6 @@
                 return;
             }
 
-            Dictionary<int, string> carrierSources = new Dictionary<int, string>();
-            Dictionary<int, string> multiSources = new Dictionary<int, string>();
             // Only the low two bits of the reported mode choose the branch; a value matching
             // neither case leaves the mode box, both group boxes and the VDD source list as they
             // were.
@@ -61,28 +60,13 @@
             {
                 case (int)WriterProgramIO.EnumPortMode.carrier:
                     this.PortModeCbx.SelectedIndex = 0;
-                    this.CarrierGbx.IsEnabled = true;
-                    this.MultiGbx.IsEnabled = false;
-
-                    carrierSources.Add(0, "内部供电(3.3V)");
-                    carrierSources.Add(1, "外部供电");
-                    this.VDDSourceCbx.ItemsSource = carrierSources;
-                    // The stored source byte is used directly as an index, which works because
-                    // keys 0 and 1 are added in order and so match the item positions.
-                    this.VDDSourceCbx.SelectedIndex = WriterProgramIO.VDDSource;
+                    // Setting the mode box can already run PortModeCbx_SelectionChanged; this call
+                    // comes after it and selects the stored source rather than what that left.
+                    this.ShowVddSources(false, false);
                     break;
                 case (int)WriterProgramIO.EnumPortMode.Multi:
                     this.PortModeCbx.SelectedIndex = 1;
-                    this.CarrierGbx.IsEnabled = false;
-                    this.MultiGbx.IsEnabled = true;
-
-                    multiSources.Add(0, "内部供电(3.3V)");
-                    multiSources.Add(1, "外部供电");
-                    // Multi mode offers a third source, the internal 5.0V supply, at key and index
-                    // 2.
-                    multiSources.Add(2, "内部供电(5.0V)");
-                    this.VDDSourceCbx.ItemsSource = multiSources;
-                    this.VDDSourceCbx.SelectedIndex = WriterProgramIO.VDDSource;
+                    this.ShowVddSources(true, false);
                     break;
             }
             
@@ -535,6 +519,8 @@
             if (this.VDDCbx.SelectedItem == null || this.SWDCbx.SelectedItem == null || this.GNDCbx.SelectedItem == null || this.SCKCbx.SelectedItem == null || this.RSTCbx.SelectedItem == null)
                 return;
 
+            // A recognised mode on load and every mode pick leave a source selected through
+            // ShowVddSources, so this only stops a save when no source list was ever filled.
             if (this.VDDSourceCbx.SelectedItem == null)
             {
                 return;
@@ -708,41 +694,66 @@
 
         /// <summary>
         /// Unlike the other settings, the chosen mode goes to WriterProgramIO.PortMode at once, and
-        /// the matching group box is enabled while the other is disabled.
+        /// the matching group box is enabled while the other is disabled. The VDD source list is
+        /// refilled for the new mode and keeps the user's present source when that mode offers it.
         /// </summary>
         private void PortModeCbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.PortModeCbx.SelectedItem == null)
                 return;
             ComboBoxItem selectedItem = this.PortModeCbx.SelectedItem as ComboBoxItem;
-            Dictionary<int, string> carrierSources = new Dictionary<int, string>();
-            Dictionary<int, string> multiSources = new Dictionary<int, string>();
             switch (selectedItem.Name)
             {
                 case "carrier":
                     WriterProgramIO.PortMode = WriterProgramIO.EnumPortMode.carrier;
-                    this.CarrierGbx.IsEnabled = true;
-                    this.MultiGbx.IsEnabled = false;
-
-                    carrierSources.Add(0, "内部供电(3.3V)");
-                    carrierSources.Add(1, "外部供电");
-                    this.VDDSourceCbx.ItemsSource = carrierSources;
-                    // Restores the stored source within the two-entry carrier list.
-                    this.VDDSourceCbx.SelectedIndex = WriterProgramIO.VDDSource;
+                    this.ShowVddSources(false, true);
                     break;
                 case "multi":
                     WriterProgramIO.PortMode = WriterProgramIO.EnumPortMode.Multi;
-                    this.CarrierGbx.IsEnabled = false;
-                    this.MultiGbx.IsEnabled = true;
-
-                    multiSources.Add(0, "内部供电(3.3V)");
-                    multiSources.Add(1, "外部供电");
-                    multiSources.Add(2, "内部供电(5.0V)");
-                    // The multi list adds the internal 5.0V supply at index 2; no stored source is
-                    // selected in this branch.
-                    this.VDDSourceCbx.ItemsSource = multiSources;
+                    this.ShowVddSources(true, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the group box of the given mode, disables the other and fills VDDSourceCbx with
+        /// that mode's supplies: internal 3.3V and external at keys 0 and 1, plus internal 5.0V at
+        /// key 2 in multi mode. Keys are added from 0 in order, so a key is also the item's
+        /// position. A source is always selected afterwards: with keepCurrent the box's present
+        /// choice is kept when the new list still holds it, otherwise the stored source is used
+        /// when it fits, and the internal 3.3V supply at index 0 when neither does.
+        /// </summary>
+        private void ShowVddSources(bool multi, bool keepCurrent)
+        {
+            // Read before ItemsSource is replaced, which can clear the selection; -1 means none.
+            int current = this.VDDSourceCbx.SelectedIndex;
+
+            Dictionary<int, string> sources = new Dictionary<int, string>();
+            sources.Add(0, "内部供电(3.3V)");
+            sources.Add(1, "外部供电");
+            if (multi)
+            {
+                sources.Add(2, "内部供电(5.0V)");
+            }
+
+            this.CarrierGbx.IsEnabled = !multi;
+            this.MultiGbx.IsEnabled = multi;
+            this.VDDSourceCbx.ItemsSource = sources;
+
+            int index;
+            if (keepCurrent && current >= 0 && current < sources.Count)
+            {
+                index = current;
+            }
+            else if (WriterProgramIO.VDDSource < sources.Count)
+            {
+                index = WriterProgramIO.VDDSource;
+            }
+            else
+            {
+                index = 0;
+            }
+            this.VDDSourceCbx.SelectedIndex = index;
         }
 
         /// <summary>
